A lamp's `lightColor` is only read once, in `Start`. After that, changing it does nothing: the glowing materials keep the color they started with. The `Light` components under the lamp never follow it at all, even at startup, so a tinted lamp shows a tinted bulb with an untinted light.

I want `lightColor` to be live. At startup and whenever it changes at runtime, it should tint both the glowing materials and each light's own color. A runtime change should fade smoothly rather than snap, with an option to switch at once. Lamps left at the default white must look exactly as they do now.

Right now `Start` does two separate things with color. The light loop records each child light's intensity into `maxIntensity`, zeroes the intensity and disables the light. It never touches `color`. The renderer loop later pushes `lightColor` into every "Custom/LightObject" material through `SetColor("_Color", ...)`. After that, `Update` only ever sets `_Intensity`, `Light.intensity` and `Light.enabled`. So `lightColor` is a start-time value for the materials and has no effect on the lights. Any script or inspector change during play is silently ignored. The field is public, so it reads like a live setting, but it isn't one.

The weakness has two parts. There is no path from `lightColor` to the `Light` components, and there is no runtime path at all. I want to fix both with one mechanism. I will keep a "shown" color, `currentColor`, next to the existing shared `intensity`. Each frame I move it toward `lightColor`, and only when it actually moves do I push it into materials and lights. That mirrors how intensity is already handled: a private current value, a target, a per-second speed, and an apply step guarded by a change check. It also keeps the per-frame cost at a single comparison when nothing is changing.

For the lights I will not overwrite `Light.color` with `lightColor` directly. Prefabs probably set their own light colors, such as a warm street lamp or a cooler interior. Replacing those with the default white would visibly change every existing lamp. Instead, I record each light's color at `Start` into a new `baseColor` array, parallel to `maxIntensity`, and set `light.color = baseColor[i] * currentColor`. Unity multiplies colors channel by channel. With the default white, `baseColor[i] * white` equals `baseColor[i]`, so untouched lamps keep exactly the color they have today. This is the same idea as `maxIntensity`, where the light's own value is the reference and the shared value scales it.

For the fade I add a public `colorSpeed`, defaulting to 2, in channel units per second. It moves toward the target with `Mathf.MoveTowards` on r, g, b and a separately, inside a small static `MoveColorTowards` helper. I prefer `MoveTowards` to `Color.Lerp` with a fraction. `MoveTowards` reaches the target exactly and then stops, so the change check goes false and the apply step stops running. A lerp by a fraction of the remaining distance only approaches the target and would keep rewriting materials for many frames. A value of zero or less means "switch immediately". That gives scripts a way to recolor a lamp without a fade without calling anything new. The alternative of treating a speed of 0 literally as "never change" would reintroduce the current bug as a setting.

In `Start`, `currentColor` is set to `lightColor` right next to `intensity = 0f`. Once `lightMaterial` is built, a new `ApplyColor` pushes the color into materials and lights in one place. This replaces the inline `material.SetColor("_Color", lightColor)` in the renderer loop. The materials therefore get the same value at the same point in startup as before, and the lights now get theirs too. `ApplyColor` has to run after both `baseColor` and `lightMaterial` exist, which is why it goes after the `ToArray` call and not inside either loop.

In `Update`, the color block goes after the intensity block and is independent of it. Color is applied whether the lamp is on or off. A lamp recolored while dark should come on in its new color rather than start the old one and then fade. Applying to disabled lights is harmless. `Light.color` on a disabled component is just stored.

The comparison `currentColor != lightColor` uses Unity's color equality, which treats nearly equal colors as equal. A target change smaller than that tolerance would not be applied. That is invisible, so I accept it rather than comparing channels by hand.

Here is a worked example. Take a lamp whose child light has color (1, 0.9, 0.7) and whose `lightColor` is white. After `Start` the light's color is (1, 0.9, 0.7), exactly as today. Suppose a script then sets `lightColor` to (1, 0.5, 0, 1), with `colorSpeed` 2 and frames of 0.1 s. Under the present lines nothing happens: the material stays white and the light stays (1, 0.9, 0.7). Under the new lines each frame moves each channel by at most 0.2. After the first frame the shown color is (1, 0.8, 0.8, 1), and the light becomes (1, 0.72, 0.56). Green reaches 0.5 after three frames, since 1 → 0.8 → 0.6 → 0.5. Blue reaches 0 after five frames. At that point the light is (1, 0.45, 0), the material `_Color` is (1, 0.5, 0, 1), and updates stop.

With `colorSpeed` set to 0, the same change lands in the very next frame as the full target. The light is (1, 0.45, 0) after one `Update`.

Callers are unaffected. The car only toggles `LightOff`, and the sky code adds the component and sets `automaticLight`. Neither touches color, so their lamps stay at white and look as before. The new public field has a default and needs no inspector setup. Intensity, on/off logic, shadows and the enable/disable of lights are not touched. The header comment does not mention color, so I will extend it to describe the color behaviour and `colorSpeed`.

A test should pin down the following. A lamp left at white keeps each child light's original color after `Start`. A material gets `lightColor` at startup just as before. A runtime change converges exactly to the target, with the light equal to `baseColor * lightColor`, and then stops updating. A non-positive `colorSpeed` applies the change in a single frame. Recoloring while the lamp is off, then turning it on, shows the new color from the first lit frame.

@@ -3,7 +3,9 @@
  * Light's intensity as its maximum, switches the light off, and collects materials that use the
  * "Custom/LightObject" shader. Each frame, Update decides on or off and moves a shared 0 to 1
  * intensity toward that state. Only when the intensity changed does it scale every light and
- * material by it.
+ * material by it. lightColor tints the materials and multiplies each light's own color; when
+ * it is changed at runtime, the shown color blends toward it at colorSpeed per second, or
+ * jumps to it when colorSpeed is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
     public float onSpeed = 2.5f;
     public float offSpeed = 0.8f;
+    public float colorSpeed = 2.0f; // per channel and second; 0 or less switches at once
     public Color lightColor = Color.white;
     public bool lightOn;
     public bool automaticLight; // turns lights on when the main light is off 
@@ -21,6 +24,8 @@
     private Light[] lightObject;
     private float[] maxIntensity;
     private Material[] lightMaterial;
+    private Color[] baseColor;
+    private Color currentColor;
     private Light mainLight;
 
     void Start() {
@@ -29,9 +34,11 @@
         bool ShadowsOn = 1 == PlayerPrefs.GetInt("Shadows", 1);
         lightObject = GetComponentsInChildren<Light>();
         maxIntensity = new float[lightObject.Length];
+        baseColor = new Color[lightObject.Length];
         for (int i = 0; i < lightObject.Length; ++i)
         {
             maxIntensity[i] = lightObject[i].intensity;
+            baseColor[i] = lightObject[i].color;
             lightObject[i].intensity = 0f;
             lightObject[i].enabled = false;
             if (lightObject[i].shadows != LightShadows.None && !ShadowsOn)
@@ -40,6 +47,7 @@
 
         // Set the current intensity and color
         intensity = 0f;
+        currentColor = lightColor;
         List<Material> lightMaterials = new List<Material>();
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
@@ -48,12 +56,12 @@
                 if (material.shader.name == "Custom/LightObject")
                 {
                     material.SetFloat("_Intensity", intensity);
-                    material.SetColor("_Color", lightColor);
                     lightMaterials.Add(material);
                 }
             }
         }
         lightMaterial = lightMaterials.ToArray();
+        ApplyColor();
 
         // Overwrites the inspector value; with automaticLight on and a MainLight-tagged object
         // present, Update sets it every frame.
@@ -107,5 +115,34 @@
                     lightObject[i].enabled = true;
             }
         }
+
+        // Blend the shown color toward lightColor; applied whether the lights are on or off
+        if (currentColor != lightColor)
+        {
+            if (colorSpeed > 0f)
+                currentColor = MoveColorTowards(currentColor, lightColor, colorSpeed * Time.deltaTime);
+            else
+                currentColor = lightColor;
+            ApplyColor();
+        }
 	}
+
+    // Tints the glowing materials and multiplies each light's original color by the shown color
+    private void ApplyColor()
+    {
+        for (int i = 0; i < lightMaterial.Length; ++i)
+            lightMaterial[i].SetColor("_Color", currentColor);
+
+        for (int i = 0; i < lightObject.Length; ++i)
+            lightObject[i].color = baseColor[i] * currentColor;
+    }
+
+    private static Color MoveColorTowards(Color from, Color to, float maxDelta)
+    {
+        return new Color(
+            Mathf.MoveTowards(from.r, to.r, maxDelta),
+            Mathf.MoveTowards(from.g, to.g, maxDelta),
+            Mathf.MoveTowards(from.b, to.b, maxDelta),
+            Mathf.MoveTowards(from.a, to.a, maxDelta));
+    }
 }
